NPCs carry leftovers from one encounter with the player into the next. When the player walks away and returns from another side, the NPC can turn toward where the player stood last time. The short pause before turning is not reliably applied again after a long absence, and the "recently looked" memory is not counted from when the player actually left. The wave chance can also be skipped if the NPC was doing something else when the player departed. Every new approach should be judged on its own, so NPCs face the real player and greet once per visit.

The trouble sits in how LookAtPlayer ends an encounter. The only place that stops lookAtTimer is the else branch taken when the timer is complete and nearPlayer is false. But the idle hold state calls Npc.LookAtPlayer() only inside its Npc.NearPlayer branch, so while an NPC stands in that state the stopping branch is never reached. The cleanup depends on some other behaviour happening to call the method while the player is away.

Even when that branch does run, it only stops the timer. lookAtPlayerPosition keeps the position captured during the previous visit, because it is reset to Vector3.zero only from the near side, once Time.time minus lookAtPlayerPreviousTime exceeds lookAtPlayerUpdateTime, which the comment gives as 2 seconds. Nothing drops it when the player leaves.

Take an NPC at (10, 0, 10). The player arrives at (12, 0, 10) at time 100, a squared distance of 4, inside the limit of 5. Half a second later the timer completes and (12, 0, 10) is captured. The player leaves at 101 and returns at 120 on the other side, at (8, 0, 10). Suppose the timer was stopped in between: it restarts, lookAtPlayerPreviousTime becomes 120, and after the delay the NPC turns toward (12, 0, 10), directly away from the player, until the time passes 122.

If the timer was not stopped, which is what idle hold alone leads to assuming Started stays true after completion, the symptom differs. At 120 the start block is skipped, so there is no half-second pause despite a 19 second absence. The old point is used for one frame and then cleared. With a quick return at 101.2 it is worse: the stamp is still 100, so the stale point holds until after 102.

The third fault is that lookAtPlayerPreviousTime does two jobs. It is the memory that decides between a limit of 0 and lookAtPlayerDelay, and also the clock for refreshing the cached position. It is therefore written only when the timer starts or the position expires. If the player arrives at 100, the stamp moves to roughly 102. Should they leave at 103.9 and return at 105.5, a restarting timer sees 3.5 seconds and applies the delay, although they were gone for only 1.6.

The wave has the same weakness in another form. isNear belongs to NPCBehaviourIdleHold and is cleared only by that state's own update when the player is not near. If the NPC switches to another behaviour with the player beside it and the player then walks off, isNear stays true. If idle hold next runs only once a player is near again, it treats the visit as already greeted and does not roll.

All of these share a cause: nobody owns the end of an approach. SetnearPlayer is the natural owner, since it already computes nearPlayer and compares it with wasNearPlayer to manage the player's lists. I make the transition from near to not near call a small private EndPlayerApproach, which stops the timer if it is started, invalidates the cached position and clears the greeting state. That no longer depends on which behaviour is current.

One alternative is to call LookAtPlayer from the far branch of idle hold too, so the existing else branch gets its turn. That would fix the timer for one state, but every behaviour would need to remember the same thing, and the position and greeting would still need separate care. It would also stop the timer only after Complete returns true, which leaves a short visit half finished.

For the greeting, resetting isNear whenever idle hold starts looks tempting, but it is wrong. A hold can begin while the player is still standing there, for instance when a behaviour switches back to IdleHold, and the NPC would then roll again within the same visit. Keeping GreetingRolled on the NPC gives at most one roll per approach, however many times the state is entered. The one-in-three chance itself stays as it is.

Inside LookAtPlayer I return early when the player is not near. The timer start keeps its rule for choosing the limit, and lookAtPlayerPreviousTime is then refreshed on every call made with the player near. The order matters: the limit must be chosen before the stamp is overwritten, otherwise every approach would look recent. A player who brushes past before the delay completes still counts as remembered, as happens now through the stamp written at the start.

The cached point gets its own clock, lookAtPlayerPositionTime, and a hasLookAtPlayerPosition flag in place of the Vector3.zero marker. The point is read when there is none or when it is more than 2 seconds old, and that check happens before RotateTowardsPoint, so an expired point is never used for a last frame. One small timing shift follows: the first point is now held for 2 seconds from its capture, where today the clock starts with the timer, half a second earlier on a delayed approach. The flag also means that a player standing exactly at the origin is cached like any other position.

Running the first example again, leaving at 101 clears everything. At 120 the timer starts with a limit of 0.5, because the last look is about 19 seconds old, and from about 120.5 the NPC turns toward (8, 0, 10). In the other example, the last stamp is about 103.9, so returning at 105.5 gives 1.6 seconds, a limit of 0 and an immediate turn toward a freshly read position.

This relies on SetnearPlayer running before the behaviour update in each frame, which is probably the case but worth confirming, since otherwise the reset could land a frame late. It also relies on Stop(false) clearing Started, which the present comment about the next approach restarting the timer already assumes. AlwaysShowFloater does not enter into it: the approach ends on distance alone, and the conditions guarding the player's lists are left as they stand.

A test should pin down three things. Leaving and returning on the opposite side must turn the NPC toward the new position, after both a short and a long absence. The pause must be absent on a return 1 second after leaving and present after 10 seconds, including when the first visit lasted several seconds. Finally, the wave must be rolled once per visit: not again when idle hold is re-entered beside the player, but again after the player departs during another behaviour and comes back.

@@ -137,7 +137,21 @@
 	private bool wasNearPlayer;
 	private bool nearPlayer; public bool NearPlayer { get{ return nearPlayer; } }
 
+	/// <summary>
+	/// Player position the NPC turns toward; valid only while hasLookAtPlayerPosition is true.
+	/// </summary>
 	private Vector3 lookAtPlayerPosition;
+	private bool hasLookAtPlayerPosition;
+	/// <summary>
+	/// Time at which lookAtPlayerPosition was read from the player.
+	/// </summary>
+	private float lookAtPlayerPositionTime;
+
+	/// <summary>
+	/// True once the wave chance has been rolled for the current approach; cleared when the player
+	/// leaves, whichever behaviour is active by then.
+	/// </summary>
+	private bool greetingRolled; public bool GreetingRolled { get { return greetingRolled; } set { greetingRolled = value; } }
 
 	/// <summary>
 	/// Compared with the squared distance, so 5 means roughly 2.24 world units.
@@ -147,6 +161,9 @@
 	/// Delay before turning toward a player who has just come close.
 	/// </summary>
 	private float lookAtPlayerDelay = 0.5f;
+	/// <summary>
+	/// Time of the last look, refreshed on every LookAtPlayer call made while the player is near.
+	/// </summary>
 	private float lookAtPlayerPreviousTime;
 	/// <summary>
 	/// A new approach within this many seconds of the last look turns the NPC at once, without the
@@ -427,38 +444,49 @@
 	
 	// If npc is in range of the lookAtPlayerDistance and npc has not looked at the player for a while he will rotate towards the player
 	public void LookAtPlayer() {
-		// The timer starts only when the player is near and it is not already running. Its limit
-		// is 0 if the NPC looked within the last 3 seconds, else 0.5: leaving and returning after
-		// 1 second turns at once, after 10 seconds waits half a second.
-		if ( nearPlayer && !lookAtTimer.Started ) {
+		// Once the player has left, EndPlayerApproach has already reset the look state.
+		if ( !nearPlayer ) return;
+
+		// The timer starts once per approach. Its limit is 0 if the NPC looked within the last 3
+		// seconds, else 0.5: leaving and returning after 1 second turns at once, after 10 seconds
+		// waits half a second.
+		if ( !lookAtTimer.Started ) {
 			if (Time.time - lookAtPlayerPreviousTime < lookAtPlayerRememberLength ) {
 				lookAtTimer.Limit = 0;
 			} else {
 				lookAtTimer.Limit = lookAtPlayerDelay;
 			}
 			lookAtTimer.Start(true);
-			lookAtPlayerPreviousTime = Time.time;
-		}
+		}
+
+		// Written after the limit is chosen, so the next approach measures from the moment the
+		// player left and not from the moment he arrived.
+		lookAtPlayerPreviousTime = Time.time;
 
 		if (lookAtTimer.Complete()) {
-			if (nearPlayer) {
-				// Vector3.zero marks no cached position. The player position is captured once and
-				// held, then cleared after 2 seconds so it is read again.
-				if (lookAtPlayerPosition == Vector3.zero) {
-					lookAtPlayerPosition = Manager<GameManager>.Instance.Player.CachedTransform.position;
-				}
-
-				RotateTowardsPoint(lookAtPlayerPosition, rotationSpeed, 0);
-					
-				if ( Time.time - lookAtPlayerPreviousTime > lookAtPlayerUpdateTime ) { 
-					lookAtPlayerPosition = Vector3.zero;
-					lookAtPlayerPreviousTime = Time.time;
-				}
-			} else {
-				// Stopping here lets the next approach restart the timer.
-				lookAtTimer.Stop(false);
-			}
-		}
+			// The player position is captured once and held, then read again when it is more than
+			// 2 seconds old.
+			if ( !hasLookAtPlayerPosition || Time.time - lookAtPlayerPositionTime > lookAtPlayerUpdateTime ) {
+				lookAtPlayerPosition = Manager<GameManager>.Instance.Player.CachedTransform.position;
+				lookAtPlayerPositionTime = Time.time;
+				hasLookAtPlayerPosition = true;
+			}
+
+			RotateTowardsPoint(lookAtPlayerPosition, rotationSpeed, 0);
+		}
+	}
+
+	/// <summary>
+	/// Forgets everything that belongs to a single approach, so the next one starts its own look
+	/// delay, reads a fresh player position and gets its own wave chance.
+	/// </summary>
+	private void EndPlayerApproach() {
+		if ( lookAtTimer.Started ) {
+			lookAtTimer.Stop(false);
+		}
+
+		hasLookAtPlayerPosition = false;
+		greetingRolled = false;
 	}
 
 	private void SetnearPlayer() {
@@ -468,6 +496,12 @@
 			// leaving range removes it. Switching AlwaysShowFloater on adds and switching it off
 			// removes. While the flag stays on, range changes are ignored.
 			nearPlayer = (distanceFromPlayer < lookAtPlayerDistanceSquared );
+
+			// An approach ends on distance alone, whatever the floater flag or behaviour.
+			if ( wasNearPlayer && !nearPlayer ) {
+				EndPlayerApproach();
+			}
+
 			if ( ( nearPlayer && !wasNearPlayer && !_alwaysShowFloater ) || ( !_alwaysShowFloater && AlwaysShowFloater ) ) {
 				Manager<GameManager>.Instance.Player.CollidingEntities.SafelyAdd(this);
 				Manager<GameManager>.Instance.Player.CollidingNPCs.SafelyAdd(this);
@@ -528,12 +562,6 @@
 }
 
 public class NPCBehaviourIdleHold : NPCBehaviour {
-	/// <summary>
-	/// True while the player was near on the previous update, so the wave chance is rolled once per
-	/// approach.
-	/// </summary>
-	private bool isNear = false;
-
 	private Timer idleTimer;
 	private bool outOfScreenLastFrame;
 
@@ -555,14 +583,16 @@
 		base.UpdateBehaviour();
 		
 		if ( Npc.NearPlayer ) {
-			if ( !isNear ) {
+			// Kept on the NPC, so re-entering this state beside the player does not roll again.
+			if ( !Npc.GreetingRolled ) {
+				Npc.GreetingRolled = true;
+
 				// The integer Random.Range excludes its maximum, giving 0, 1 or 2: a one-in-three
 				// chance to wave.
 				if ( Random.Range( 0, 3 ) == 0 )
 					Npc.StartEmotionAnimation( "happywave" );
 			}
 
-			isNear = true;
 			Npc.LookAtPlayer();
 		} else {
 			// Random.Range(0, 1) on integers always returns 0, so an NPC that has just come back
@@ -571,7 +601,6 @@
 				Npc.SetBehaviour( NPC.BehaviourType.Wander );
 			}
 
-			isNear = false;
 			if (idleTimer.Complete()) {
 				// When the idle time runs out, an off-screen NPC goes to IdleWander and a visible
 				// one to Wander.
